Charge particles can start anywhere between the emitter's centre and Radius, so many appear already bunched in the middle instead of gathering from outside. Let callers keep an adjustable inner share of the sphere free of new particles, with today's look as the default.

InitializeCharge takes a random direction from Rand.Float3Normal and multiplies it by Radius and by a value drawn between 0 and 1. That draw is the distance from the emitter as a share of Radius, and nothing holds it away from zero. If the draw is even, which is probable, half of the particles start within half of Radius, a region with only an eighth of the sphere's volume. The centre is therefore crowded at birth, and a charge that should look drawn inward has much of its material there already. The properties offer Radius but nothing that shapes the spawn distance.

I want a single setting, expressed as a share of Radius rather than in world units. A share keeps its meaning when Radius changes, and the position is already computed as a multiple of Radius. An absolute inner distance could exceed Radius and would need revisiting each time the charge is resized. Changing the distribution outright, for instance to fill the volume evenly, would alter every existing effect, so the new behaviour has to be opt-in.

The setting, MinSpawnFraction, defaults to 0 and remaps the existing draw with MathHelper.Lerp from that share up to 1. I keep the Rand.Float(0f, 1f) call as it is, so the number and range of random draws do not change, and I avoid asking Rand for an empty range when the share is 1. The setter clamps to the range 0 to 1, because a negative share would allow particles to start on the opposite side of the emitter and a share above 1 would put them outside Radius. It is read at spawn time, so a new value affects only particles initialised afterwards.

With Radius 20 and a draw of 0.1, a particle starts 2 units from the emitter today, and still does at the default of 0. With the share at 0.5 the same draw gives 0.55, so it starts 11 units out, while a draw of 1 gives 20 in both cases. A test should pin down that default, check that at 0.5 no offset falls below 10 or above 20 apart from rounding, and confirm that assigning -1 or 3 reads back as 0 or 1.

@@ -36,6 +36,19 @@
         public int Intensity { get; set; }
 
         public float Duration { get; set; }
+
+        float minSpawnFraction;
+
+        /// <summary>
+        /// Share of Radius around the emitter that is kept free of new particles, clamped to
+        /// [0, 1]. At 0, the default, they start anywhere within Radius. At 1 they all start at
+        /// Radius.
+        /// </summary>
+        public float MinSpawnFraction
+        {
+            get { return this.minSpawnFraction; }
+            set { this.minSpawnFraction = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
 
         /// <summary>
@@ -107,11 +120,13 @@
             particle.Lifetime = Rand.Float(0.5f, 2f);
             particle.Color = Rand.Color(Color, Color2);
 
-            // A random unit direction scaled by Radius times a value in [0, 1]. With Radius 20,
-            // the particle starts within 20 units of the emitter.
+            // A random unit direction scaled by Radius times a value in [MinSpawnFraction, 1]. With
+            // Radius 20 and MinSpawnFraction 0.5, the particle starts 10 to 20 units from the
+            // emitter.
             Vector3 position = Rand.Float3Normal();
+            float distance = MathHelper.Lerp(this.MinSpawnFraction, 1f, Rand.Float(0f, 1f));
 
-            particle.Position = position * Radius * Rand.Float(0f, 1f);
+            particle.Position = position * Radius * distance;
 
             particle.Position += this.Emitter.PositionData.Position;
 
